Fingerprint errors other than the user's own cancel are reported as a cancel today. When the sensor locks out after too many attempts, times out, becomes unavailable, or the system stops the operation itself, the prompt just disappears. The login screen is told the user cancelled, and the user gets no explanation.

Cancel should mean only that the user pressed the dialog's Cancel button. Every other end of authentication should be reported as Error, and the platform's own reason should be shown to the user. That way the caller and the user can tell a deliberate cancel from a failure.

The class maps platform fingerprint events to four result codes: Success, Fail, Cancel and Error. OnAuthenticationError is the single place where authentication ends without success. It dismisses the dialog and always reports ResultCode.Cancel, whatever errorCode and errString say. Its own summary states this: every error code, including user cancellation, is reported as Cancel.

That is a real bug, not a matter of style. Error is only used for a cipher failure in OnAuthenticationSucceeded. A lockout, a timeout, missing hardware or a system-initiated cancel all look to the handler like the user backed out. The errString the platform supplies, which is a localized explanation such as a "too many attempts" message, is thrown away. The dialog closes, and the user is left with no idea why the fingerprint prompt vanished or why it will not work for the next while.

The obvious repair, suggested by the errorCode parameter, is to switch on the FingerprintState value. That would treat ErrorCanceled as Cancel and everything else as Error. I don't think that is right. The platform sends ErrorCanceled both when our CancellationSignal is cancelled and when it cancels the operation on its own, for example on a user switch, when the device locks, or when another pending operation takes the sensor. From the code alone, the user's button press cannot be told apart from the system pulling the sensor away. Only the Cancel button handler knows that the user asked for it.

So I record the user's intent where it happens. A new private field, m_bCancelledByUser, is cleared in Start right after the CancellationSignal is created. It is set in the negative button's handler just before m_sig.Cancel() is called. OnAuthenticationError then reports Cancel when that flag is set and Error otherwise. This also covers a race: the user presses Cancel at the same moment a timeout or lockout is being delivered. The user's choice wins there, which matches what they did.

For the user-facing side, I show errString with a Toast before reporting Error. The prompt dialog has to go away either way. Keeping it open and swapping its message would leave a Cancel button wired to m_sig.Cancel() on an operation that has already ended. That could produce a second error callback and a second result. A Toast needs no further interaction and cannot feed back into the signal. It only needs Android.Widget, which has to be added to the usings. Toast.MakeText has an overload taking an ICharSequence, so errString can be passed as it is. I skip the toast when errString is null or empty, so nothing empty flashes on screen.

The dialog is still dismissed first in both branches, as it is now. On the user-cancel path it has already been closed by the button itself, and dismissing it again is harmless, as it is today. The log line at the start of OnAuthenticationError stays as it is.

Take the lockout case after repeated rejected fingers. The platform calls OnAuthenticationError with ErrorLockout and its lockout text. Under the present lines the dialog closes and the handler receives Cancel, with nothing shown. Under the new lines m_bCancelledByUser is false, so the text appears as a toast and the handler receives Error.

Now the user pressing Cancel. The handler sets m_bCancelledByUser to true and calls m_sig.Cancel(). The platform answers with ErrorCanceled. Both today and after the change, the handler receives Cancel and no message is shown. That path keeps its current outcome exactly.

A system-initiated cancel, such as the screen locking while the prompt is up, arrives as ErrorCanceled with the flag still false. Today that is Cancel; afterwards it is Error with the platform's text. This is the intended change in meaning.

Callers are affected only in what they receive. The login fragment implements OnFingerprintResult and compares the result against ResultCode.Success, so it compiles unchanged. Both Cancel and Error are non-success for it. The enum values and their order stay the same, and nothing is persisted, so nothing external depends on the ordinal.

Several comments become wrong or incomplete. I rewrite the summary of OnAuthenticationError to describe the new split. I adjust the remark in the Cancel button handler, which says cancelling yields ResultCode.Cancel: it now does so because of the flag. I add a sentence to the file header stating that Cancel is reserved for the dialog's button. I also document each ResultCode value, so a caller can see that Fail means the dialog stays open, while Cancel and Error both mean it has closed. Start resets the flag even though instances are created per click. If a helper is ever started twice, a stale flag from an earlier run would otherwise turn a real error into a Cancel.

A test should pin down three cases. First, an error callback with ErrorLockout and a non-empty message, with no button press: Error is reported and a toast is requested. Second, a button press followed by ErrorCanceled: Cancel is reported and no toast appears. Third, ErrorCanceled without a button press: Error is reported. A fourth case should check that a null or empty errString still yields Error without trying to show anything.

@@ -4,7 +4,9 @@
  * lock screen and enrolled fingerprints. Start repeats those checks, begins authentication with
  * this object as the platform callback, and shows a modal dialog. The overrides then dismiss or
  * update that dialog and map each platform event to a ResultCode, so the dialog field must be set
- * by Start before any callback uses it.
+ * by Start before any callback uses it. Cancel is reported only when the user presses the dialog's
+ * Cancel button; any other end of authentication is reported as Error, with the platform's reason
+ * shown to the user.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,7 @@
 using Android.Util;
 using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 
 using Javax.Crypto;
 
@@ -28,9 +31,22 @@
 	{
 		public enum ResultCode
 		{
+			/// <summary>
+			/// A recognised finger; the dialog is closed.
+			/// </summary>
 			Success,
+			/// <summary>
+			/// A rejected finger or a sensor hint; the dialog stays open and listening.
+			/// </summary>
 			Fail,
+			/// <summary>
+			/// The user pressed Cancel in the dialog; the dialog is closed.
+			/// </summary>
 			Cancel,
+			/// <summary>
+			/// Authentication ended without the user asking for it, for example lockout, timeout,
+			/// unavailable hardware, a system cancel or a cipher failure; the dialog is closed.
+			/// </summary>
 			Error
 		}
 
@@ -45,6 +61,10 @@
 
 		private AlertDialog m_aDialog;
 		private CancellationSignal m_sig;
+
+		// Set when the dialog's Cancel button is pressed, so that the error the platform reports
+		// afterwards can be told apart from one it raises on its own.
+		private bool m_bCancelledByUser;
 
 		QuatetecFingerprintCallbackHandler m_callbackHandler;
 
@@ -127,6 +147,7 @@
 			// Kept in a field so that the dialog's Cancel button can stop the running
 			// authentication.
 			m_sig = new CancellationSignal();
+			m_bCancelledByUser = false;
 			
 			fingerprintManager.Authenticate(helper.BuildCryptoObject(), m_sig, 0 /*flags*/, this, null);
 
@@ -140,8 +161,9 @@
 			builder.SetNegativeButton(Android.Resource.String.Cancel, (a,b) => 
 			{
 				Log.Error("StartActivity", "Cancel fingerprint.");
+				m_bCancelledByUser = true;
 				// Cancelling makes the platform report an error, which reaches
-				// OnAuthenticationError and yields ResultCode.Cancel.
+				// OnAuthenticationError; the flag set above makes it yield ResultCode.Cancel.
 				m_sig.Cancel();
 			});
 
@@ -194,8 +216,10 @@
 		}
 
 		/// <summary>
-		/// Every error code, including user cancellation, is reported as Cancel after the dialog is
-		/// closed.
+		/// Closes the dialog and reports Cancel only when the user pressed the dialog's Cancel
+		/// button. Every other error (lockout, timeout, unavailable hardware, or the platform
+		/// cancelling on its own) is reported as Error after the platform's reason has been shown
+		/// to the user.
 		/// </summary>
 		public override void OnAuthenticationError([GeneratedEnum] FingerprintState errorCode, Java.Lang.ICharSequence errString)
 		{
@@ -203,7 +227,17 @@
 
 			m_aDialog.Dismiss();
 
-			m_callbackHandler.OnFingerprintResult(ResultCode.Cancel);
+			if (m_bCancelledByUser)
+			{
+				m_callbackHandler.OnFingerprintResult(ResultCode.Cancel);
+				return;
+			}
+
+			// The dialog is gone, so let the user know why authentication stopped.
+			if (errString != null && errString.Length() > 0)
+				Toast.MakeText(m_context, errString, ToastLength.Long).Show();
+
+			m_callbackHandler.OnFingerprintResult(ResultCode.Error);
 		}
 
 		/// <summary>
